The sales form falls back to the shop's local employee search only when the employee API answers with a status other than 200. If the API call fails outright, returns nothing, or returns an unreadable or empty list, the cashier gets employee combo boxes with nobody to choose, even though the local search could fill them. In all of those cases, show the existing "could not fetch" notice and load the employees from the local search. If the local search finds nobody either, tell the user so. A successful API answer must behave as it does today.

f_Load_Employee has two sources for the shop's staff: the remote API, reached through WCF_CallAPI_v2, and the local WCF_COMMOND_SearchEmployeeByShop. The local one is called from a single place, the else branch for a StatusCode other than 200. That branch sits inside the checks that l_ResultDT is not null and has at least one row, so the backup runs only when the API is healthy enough to return a proper error status.

The more likely outages miss that branch. If WCF_CallAPI_v2 throws, control jumps to the catch at the end of the method, which shows "Lỗi load thông tin Nhân viên của shop" and writes a log entry. The statements that bind the combos are never reached. If the call returns null or a table without rows, nothing throws, but g_dt_Empl stays the empty three-column table and every combo binds to zero rows without a word to the user. The existing comment above the null check says exactly this.

An answer with status 200 can fail as well. If jsonResponse cannot be parsed, the exception goes to the same final catch. If it parses to an empty list, the foreach adds nothing and the combos are empty again. What matters to the cashier is whether any employee was read, and the status code is only a partial stand-in for that.

I therefore want one question answered in one place: did the API give us at least one employee? The API half of the method becomes its own method, f_Load_Employee_FromAPI, which fills g_dt_Empl and returns g_dt_Empl.Rows.Count > 0. It has its own catch that returns false. f_Load_Employee then calls the local search whenever the answer is false and goes on to the binding as before.

The smaller alternative is to repeat the fallback in an else for the null check, another for the row count and a third in the catch. That leaves three or four copies of the notice and the service call, and the catch copy would also have to repeat the binding code, because by then the binding has been skipped. Deciding on a single boolean before the binding avoids all of that, and any new way for the API to fail is covered without a further branch.

Take a call that returns a table with zero rows. Under the present lines the status check is never reached, g_dt_Empl keeps 0 rows, cboEmployeeName is bound to nothing and no message appears. Under the new lines 0 > 0 is false, the user sees the existing notice that employees could not be fetched, and g_dt_Empl becomes the result of the local search. If that search returns three employees, cboEmployeeName is bound to those three.

Now take a call that throws because the service cannot reach the API. Today the user gets only the general load error and the combo binding does not run. With the change the exception is logged under f_Load_Employee_FromAPI, the method returns false, and the same notice and local search follow. By contrast, an answer with status 200 and two employees gives 2 > 0, so the local search is not called and nothing changes for the user. Status 500 also ends as it does now, with the notice and the local table.

The row loop can also fail after the JSON has parsed, for instance when a column is missing, and it then throws on the first row, before any row has gone into g_dt_Empl. The local step assigns a fresh DataTable before calling the search, as the old else branch did, so the table from the API attempt is never mixed with the local one. Because the search result replaces the table completely, no employee can appear twice either.

Both sources can come up empty. If the local search returns a table with no rows, I add one short message saying that no employee was found for the shop, because otherwise the combos would be empty and only the API notice would hint at why. That message also appears for a status other than 200 with an empty local result, which is a small difference from today. If the local search returns null, I leave the outcome alone: the code after it still fails on the null table and the general error is shown. How UltilEffect.f_Notify presents two notices in quick succession still has to be checked.

If the local search itself throws, the exception reaches the catch that f_Load_Employee keeps, so the general error text and its log entry remain. The user then sees the fetch notice followed by the general error, which describes what happened fairly. The comment in that catch currently lists the API call and the JSON parse among its causes, and that stops being true, so it has to name the local search and the binding instead. The comment above the null check and the method summary need the same care.

The form's load code calls f_Load_Employee() with no arguments and uses no result, so its name and signature stay as they are. The two new methods are private. The extra cost falls only on the failing path, where the local search now runs after the API attempt, so a slow API timeout is probably followed by one more service call. I accept that, because the alternative is a form on which nobody can be picked.

A test should replace the service client and pin down the choice of source. Null, zero rows, a status other than 200, a thrown exception, malformed JSON and an empty list under status 200 must each call the local search exactly once and bind its rows. Status 200 with at least one employee must not call it at all. One more case should let both sources return nothing and expect the new message, and another should let the local search throw and expect the existing general error.

@@ -6,7 +6,8 @@
  * flag or the data. The methods share form state: txtSONum holds the order number, g_DocEntry the
  * document entry, g_ListSODetail the cart lines, and g_ListSODetail_Promotion collects promotion
  * lines built by the split. Failures surface through UltilEffect.f_Notify, and most catch blocks
- * also write a local log.
+ * also write a local log. The employee list comes from the employee API, and the local employee
+ * search takes over whenever the API yields no employee.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,13 @@
         }
 
         /// <summary>
-        /// Fills g_dt_Empl with the shop's employees from the Inside API and falls back to the
-        /// local employee search when the API answers with a non-200 status; then it builds one
-        /// data table per combo box from g_dt_Empl.
+        /// Fills g_dt_Empl with the shop's employees from the employee API.
         /// </summary>
-        private void f_Load_Employee()
+        /// <returns>
+        /// true when at least one employee was read; false when the call fails, the status is not
+        /// 200, the answer cannot be read or the list is empty.
+        /// </returns>
+        private bool f_Load_Employee_FromAPI()
         {
             try
             {
@@ -155,8 +158,8 @@
 
                 DataTable l_ResultDT = Commond.g_Client.WCF_CallAPI_v2(g_Domain_GetDataInside, headers, bodyData);
 
-                // If the call returns null or no rows, g_dt_Empl stays the empty three-column
-                // table and every combo below binds to zero rows.
+                // If the call returns null, no rows or a status other than 200, g_dt_Empl stays
+                // the empty three-column table and this method returns false.
                 if (l_ResultDT != null)
                 {
                     if (l_ResultDT.Rows.Count > 0)
@@ -175,18 +178,48 @@
                                                 );
                             }
                         }
-                        else
-                        {
-                            // On a non-200 status, g_dt_Empl is replaced by the fallback table.
-                            // The loops below read its EmployeeName and EmployeeCode columns by
-                            // name, and cboEmployeeName binds to CodeAndName.
-                            UltilEffect.f_Notify("Không lấy được thông tin nhân viên từ Inside");
-
-                            g_dt_Empl = new DataTable();
-                            g_dt_Empl = Commond.g_Client.WCF_COMMOND_SearchEmployeeByShop(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_ShopCode);
-                        }
                     }
                 }
+
+                return g_dt_Empl.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // Only logged here: the caller notifies the user and turns to the local search.
+                Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces g_dt_Empl with the result of the local employee search and tells the user that
+        /// the employee API gave no list.
+        /// </summary>
+        private void f_Load_Employee_Local()
+        {
+            UltilEffect.f_Notify("Không lấy được thông tin nhân viên từ Inside");
+
+            // Start from a new table so that rows read before an API failure are dropped.
+            g_dt_Empl = new DataTable();
+            g_dt_Empl = Commond.g_Client.WCF_COMMOND_SearchEmployeeByShop(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_ShopCode);
+
+            // Neither source knows an employee: say so, since every combo will be empty.
+            if (g_dt_Empl != null && g_dt_Empl.Rows.Count == 0)
+                UltilEffect.f_Notify("Không tìm thấy nhân viên nào của shop");
+        }
+
+        /// <summary>
+        /// Loads the shop's employees from the employee API, or from the local employee search when
+        /// the API yields none; then it builds one data table per combo box from g_dt_Empl.
+        /// </summary>
+        private void f_Load_Employee()
+        {
+            try
+            {
+                // The loops below read the EmployeeName and EmployeeCode columns of g_dt_Empl by
+                // name, and cboEmployeeName binds to CodeAndName, whichever source filled it.
+                if (!f_Load_Employee_FromAPI())
+                    f_Load_Employee_Local();
 
                 // This combo shows "code - name" and stores the code. SelectedIndex -1 leaves it
                 // with no selection.
@@ -246,8 +279,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the API call, the JSON parse or the binding lands here and is
-                // logged with the method name and the failing line.
+                // Any exception from the local search or the binding lands here and is logged with
+                // the method name and the failing line. API and JSON failures are handled in
+                // f_Load_Employee_FromAPI.
                 UltilEffect.f_Notify("Lỗi load thông tin Nhân viên của shop");
                 Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
